The feature map window shows the features of a ticket only as a row of check boxes. Anyone who wants to pass that information on, or compare two tickets, has to read the boxes one by one and type the result by hand, which is slow and easy to get wrong. It should be possible to copy the map as text, with Ctrl+C and from a right-click menu on the window. The text should hold the hexadecimal value and the numbers of the set bits. Copying is unavailable when no map could be read, and a busy clipboard gives a beep, not a crash.

The window takes a TicketData, turns its FeatureMap into a BitArray through ConverterUtil.IntToBits and sets the boxes, beginning with CheckBox_0, from the matching positions. After that the number is gone: bitArray is a local variable, and nothing in the constructor keeps the value or offers it in any form but check marks. A person who needs the map elsewhere has to transcribe it, and with 32 positions a slip by one is easy to make and hard to notice.

So the need is a way out of the window for data it already has. The integer and the bit positions are both at hand at the point where the boxes are set, and that is the natural place to produce a textual form. I build it once there and keep the finished string in a field, featureMapText. The copied text and the boxes then come from the same bitArray at the same moment, even if the ticket object changes later while the window is open.

An alternative is to read the boxes back through IsChecked when the user copies. I decide against it. It makes the controls the source of truth for something that belongs to the ticket, and if the boxes happen to be clickable, a stray click would end up in the copied value. With the stored string, the clipboard always receives what the ticket said when the window was opened, which is what someone comparing tickets wants.

Another option is to put the value in the title bar. The constructor binds Window.TitleProperty to a language entry, so writing a title directly would work against that binding, and a title cannot be selected or copied anyway. A new button or text field would mean altering the layout and adding a translated caption. A command with a context menu can be set up wholly in code, beside the initialisation that the constructor already does.

For the command I use ApplicationCommands.Copy, not a private one. It brings the usual keyboard gestures, Ctrl+C among them, and a MenuItem without a header takes its caption from the command's own text, so I need no new language key. A control inside the window that handles Copy itself, such as a text box with a selection, still gets the first chance, because the binding sits on the window and the command bubbles up to it.

The menu needs one bit of care. A ContextMenu opens in its own popup and is its own focus scope, so a routed command started from it can fail to find the window's binding when nothing inside the window has focus. The item would then look disabled for no visible reason. Setting CommandTarget to the window removes that dependency on focus. Assigning the ContextMenu property would replace a menu set in the markup; there is probably none, but that still has to be checked.

On the format, I want something short that reads the same in every language, since the window's title is translated. The text is the value as eight hexadecimal digits with a 0x prefix, followed by the set positions in parentheses. There are no words in it to translate. The positions count from zero, matching the numbers in the names CheckBox_0, CheckBox_1 and so on, so a reader can go from the text to the box.

Take a ticket whose FeatureMap is 5. Assuming IntToBits puts the lowest bit first, which the pairing of CheckBox_0 with bitArray[0] suggests, the window today ticks boxes 0 and 2, and there is no copy command on it to carry that elsewhere. With the new code the same boxes are ticked, and Ctrl+C puts "0x00000005 (0, 2)" on the clipboard. The hexadecimal part comes from the integer and the list from the bits, so the two halves can be checked against each other.

The ends of the range deserve a look. A map of 0 has no set positions, and an empty pair of parentheses would look like a fault, so the text is then just "0x00000000". If only the highest bit is set, the cast to int gives a negative number, but the X8 format prints its two's complement pattern, so the result is "0x80000000 (31)" and not something with a minus sign. Eight digits always suffice for an int.

There is also the case where no usable map exists. The present condition requires a BitArray that is not null and has at least 32 entries, and otherwise sets none of the boxes. I keep that condition as it is and assign the text only inside it. When it does not hold, featureMapText stays null and CanExecute reports false, so the menu item is greyed out. That is better than copying a zero, which would claim that the ticket has no features when in truth nothing could be read.

The number 32 now matters in two spots, the check and the loop that collects positions, and they must agree: the loop indexes the array without a check of its own and relies on the earlier condition. I therefore give the number a name, FeatureCount, and use it in both. If the array ever has more than 32 entries, the surplus is ignored in the text, in line with the eight hexadecimal digits.

Clipboard access can fail on Windows when another program holds the clipboard open, and WPF then raises a COMException, which derives from ExternalException. Unhandled, that would probably take the application down over a mere copy. I catch ExternalException around SetText alone and play the system beep, so the user knows to try again. A message box would need a translated text and seems heavy for something a second key press usually cures. Any other exception still surfaces.

The page that opens the window passes a ticket to the constructor, and that signature does not change, so the caller needs no adjustment. A test should pin the text for 0, for 5 and for the highest bit alone, since those cover the missing list, the separator and the sign. By hand I would check that the menu item works right after opening, before anything is clicked, and that it is disabled when no map could be read.

@@ -8,20 +8,27 @@
     using zalviNor.Window;
     using System;
     using System.Collections;
+    using System.Text;
     using System.Windows;
     using System.Windows.Automation;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Ink;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using System.Windows.Media.Animation;
     
     
     /// <summary>
-    /// FeatureMapWindow
+    /// FeatureMapWindow, shows the feature map of a ticket and allows to copy it as text
     /// </summary>
     public partial class FeatureMapWindow : ExtendedWindow
     {
+        // Number of features (bits) in a feature map
+        private const int FeatureCount = 32;
+        
+        // Feature map as text for the clipboard, null if no feature map could be read
+        private string featureMapText;
         
         /// <summary>
         /// FeatureMapWindow
@@ -30,6 +37,7 @@
         {
             this.InitializeComponent();
             InitializeValues(tData);
+            InitCopyCommand();
             this.Closing += new System.ComponentModel.CancelEventHandler(FeatureMapWindow_Closing);
             zalviNor.Converter.LanguageConverter.SetLanguageBinding(this, Window.TitleProperty, "LicCenter_License_FeatureMap", "Feature map");
         }
@@ -51,8 +59,9 @@
             {
                 BitArray bitArray = ConverterUtil.IntToBits((int)tData.FeatureMap);;
                 if (((bitArray != null) 
-                            && (bitArray.Count >= 32)))
+                            && (bitArray.Count >= FeatureCount)))
                 {
+                    this.featureMapText = BuildFeatureMapText((int)tData.FeatureMap, bitArray);
                     this.CheckBox_0.IsChecked = bitArray[0];
                     this.CheckBox_1.IsChecked = bitArray[1];
                     this.CheckBox_2.IsChecked = bitArray[2];
@@ -89,6 +98,23 @@
             }
         }
         
+        /// <summary>
+        /// Init the copy command (keyboard and context menu)
+        /// </summary>
+        private void InitCopyCommand()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
+            
+            // Set the target explicitly, the menu must not depend on the focus inside the window
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+            
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            this.ContextMenu = copyMenu;
+        }
+        
         private void FeatureMapWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.ReleaseUserActionRecordings();
@@ -97,6 +123,26 @@
         private void CloseButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Close();
+        }
+        
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (this.featureMapText != null);
+            e.Handled = true;
+        }
+        
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                System.Windows.Clipboard.SetText(this.featureMapText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is in use by another application
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
         
         /// <summary>
@@ -109,6 +155,32 @@
         }
         
         /// <summary>
+        /// Build the text for the clipboard: hexadecimal value and numbers of the set bits
+        /// </summary>
+        private static string BuildFeatureMapText(int featureMap, BitArray bitArray)
+        {
+            StringBuilder setBits = new StringBuilder();
+            for (int i = 0; i < FeatureCount; i++)
+            {
+                if (bitArray[i])
+                {
+                    if (setBits.Length > 0)
+                    {
+                        setBits.Append(", ");
+                    }
+                    setBits.Append(i);
+                }
+            }
+            
+            string text = "0x" + featureMap.ToString("X8");
+            if (setBits.Length > 0)
+            {
+                text += " (" + setBits.ToString() + ")";
+            }
+            return text;
+        }
+        
+        /// <summary>
         /// Release the user action recordings (window placement)
         /// </summary>
         private void ReleaseUserActionRecordings()
